The fallback voice popup can save a choice the user never saw. If the saved voice is no longer in the list, no row is preselected, yet OK quietly stores the dead voice again. If the TTS service is missing, the list is empty and OK wipes the saved choice with an empty string.

OK should store only what the popup offers. A saved voice that is no longer offered should show as the OS option, and OK then saves that. With nothing to choose from, OK should leave the saved preference untouched, still notifying listeners and closing as before.

The popup makes a simple promise: the highlighted row is the fallback voice, and OK confirms it. The present code breaks that promise in two situations, and both come from the same place. OK writes whatever `_selectedKey` holds, and nothing ensures that this field corresponds to a row on screen.

The first situation is a saved voice that has disappeared from the list. `BuildList` reads the preference, replaces an empty value with `ValueOs`, and hands anything else straight to `Select`. The comment on `Select` spells out what follows: a key with no row selects nothing but stays in `_selectedKey`, so OK writes it back unchanged. The code behaves as documented, but the documented behaviour is wrong for the user, who confirms a list in which the popup has preselected nothing and keeps a voice that is not offered.

Take a stored value of `local:x` where x is not among the rows. Today `current` is `local:x`, it is not empty, so `Select("local:x")` runs, no row matches, and OK stores `local:x` again. With the new lines, `ResolveInitialKey` reads `local:x`, `HasRow` returns false, and the method returns `os`. The OS row is preselected, and OK stores `os` unless the user picks something else first.

The second situation is a missing TTS service. `BuildList` returns early when `svc` is null, before the preference is read at all, so `_selectedKey` keeps its initial empty string. OK then calls `SetString` with that empty string. Someone who had stored `local:abc` opens the popup at a bad moment, sees an empty list, presses OK to get out, and loses the setting. An unset preference counts as the OS option here, so the choice has effectively been changed without any row being offered.

For that case I want OK to save nothing. The field already carries the information I need: it is empty until a row is selected or toggled on, and every row key is either `ValueOs` or begins with `LocalPrefix`, so no real choice is empty. `SaveSelection` therefore returns early when `_selectedKey` is null or empty. With `local:abc` stored and no service, the stored value is still `local:abc` after OK, where today it becomes an empty string.

An alternative for the missing service would be to load the stored key into `_selectedKey` before the early return, so that OK writes the same value back. That keeps the value, but it again puts into the field a key that matches no row, which is precisely the state I am trying to rule out. It would also create an empty entry where the preference had never been set. Skipping the write is simpler to reason about.

For the vanished voice, I considered leaving the field empty and having OK save nothing there too. That avoids the dead key being rewritten, but the popup still preselects nothing and the user still cannot tell what is in force. Another option is an extra row for the unavailable voice. That would offer something that probably cannot be used as a fallback, and it would change the set of choices, which the tests already pin as the OS key followed by the local voice. Showing the OS option is the natural answer because this code already treats it as the default for an unset preference.

The check for a matching row belongs before `Select`, not inside it. If `Select` swapped its argument for another key, its name would stop describing it. Instead, `ResolveInitialKey` decides which key to start from and `Select` keeps its job of marking that key. The decision has to run after the rows are added, since it asks whether a row exists, so the call stays at the end of `BuildList`. The OS row is always added before that point, which makes `ValueOs` a safe answer.

There is one trade-off I accept knowingly. If the voice list is merely incomplete when the popup starts, a perfectly good stored voice is treated as unavailable, and pressing OK replaces it with `os`. Today the same press would preserve it by accident. The difference is that the user now confirms a row the popup has preselected, so the result agrees with what is offered. Whether the service can publish a partial list at that moment still has to be checked, but I would not keep the misleading display on its account.

The replacement must not happen merely because the popup opens. `ResolveInitialKey` only reads the preference, and the write stays behind OK. A user who leaves the popup some other way keeps the stored `local:x`, so if that voice comes back later, it has a row again and is preselected. Correcting the preference on opening would throw that possibility away without anybody having agreed to it.

What surrounds the write stays as it is. `OnOkClicked` still raises `onValidPopup` and then calls `ClosePopup`, whether or not anything was saved, because code waiting on the popup probably relies on the event to continue. `PlayerPrefsExt.SetDirty` moves together with `SetString`: with no value written, there is nothing for it to announce. The voices popup opens this one through the popup manager by type and id, and that contract is not affected.

The stored format does not change either. The values remain `os` or the `local:` prefix followed by an id, under the same preference name. Since reading and writing now sit in two small methods, I give that name a private constant, `PrefKey`, so the two cannot drift apart. Its value is the literal used today, so existing saved settings continue to be found. It is private because nothing outside needs it for this fix.

Several comments describe the old behaviour and would become false. The header says the stored key is preselected without qualification, the note in `BuildList` says OK stores an empty string when the service is absent, and the summary on `Select` describes the dead key surviving. I bring each into line, and the summary on `_selectedKey` now states the rule the rest depends on: it is the key of an offered row, or empty while there are none.

Tests should pin down both failures and the ordinary paths. With `local:x` stored and no such voice, the OS row should be selected, the preference should still read `local:x` before OK, and it should read `os` afterwards. With no service and `local:abc` stored, OK should leave that value alone while still raising the event. An unset preference should still lead to `os`, and a stored voice that is offered should still be preselected and saved back as the same key. Any existing test that expects a dead key to survive OK would need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lists fallback voice choices as rows in a ToggleGroup and saves the chosen key to PlayerPrefs
- * when OK is pressed. Start builds the rows and preselects the stored key. Toggling a row on
- * updates _selectedKey, which OK writes back before raising onValidPopup and closing.
+ * when OK is pressed. Start builds the rows and preselects the stored key, or the OS row when the
+ * stored key has no row. Toggling a row on updates _selectedKey, which OK writes back before
+ * raising onValidPopup and closing. Without any rows, OK leaves the stored key untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public const string ValueOs = "os";
         public const string LocalPrefix = "local:";
 
+        /// <summary>
+        /// PlayerPrefs entry that holds the chosen key.
+        /// </summary>
+        private const string PrefKey = "tts_voice_fallback";
+
         [Header("PopupFallbackVoice")]
         [SerializeField] private Button _okButton;
         [SerializeField] private VoiceRowView _rowPrefab;
@@ -34,7 +40,8 @@
 
         private readonly List<VoiceRowView> _rows = new List<VoiceRowView>();
         /// <summary>
-        /// Key that OK saves; Select sets it, and so does any row toggled on.
+        /// Key that OK saves; Select sets it, and so does any row toggled on. It is always the key
+        /// of an offered row, or empty while there are no rows, in which case OK saves nothing.
         /// </summary>
         private string _selectedKey = string.Empty;
 
@@ -66,8 +73,8 @@
         {
             ClearRows();
             var svc = BrarezaTTSService.instance;
-            // Without the TTS service no rows exist and _selectedKey stays empty, so OK stores an
-            // empty string.
+            // Without the TTS service no rows exist and _selectedKey stays empty, so OK keeps the
+            // stored preference as it is.
             if (svc == null)
             {
                 return;
@@ -88,13 +95,8 @@
                 AddRow(LocalPrefix + v.id, svc.GetDisplayLabel(v));
             }
 
-            // An unset preference counts as the OS option.
-            string current = PlayerPrefs.GetString("tts_voice_fallback", string.Empty);
-            if (string.IsNullOrEmpty(current))
-            {
-                current = ValueOs;
-            }
-            Select(current);
+            // Resolved only now, because the answer depends on which rows were added above.
+            Select(ResolveInitialKey());
         }
 
         private void AddRow(string key, string label)
@@ -114,9 +116,61 @@
 
         #region Selection
         /// <summary>
-        /// Marks the row whose id matches the key. A stored key with no row, such as local:x for a
-        /// voice not in the list, selects nothing but remains in _selectedKey, so OK writes it back
-        /// unchanged.
+        /// Key to preselect once the rows exist: the stored key if a row offers it, otherwise the
+        /// OS option. Only reads the preference; a stale key is replaced when OK is pressed.
+        /// </summary>
+        private string ResolveInitialKey()
+        {
+            string stored = PlayerPrefs.GetString(PrefKey, string.Empty);
+
+            // An unset preference counts as the OS option.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return ValueOs;
+            }
+
+            // So does a voice that is no longer in the list, such as local:x without a row.
+            if (!HasRow(stored))
+            {
+                return ValueOs;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// True when one of the built rows offers the key.
+        /// </summary>
+        private bool HasRow(string key)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].id == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the selected key to PlayerPrefs. An empty key means that no row was offered, so
+        /// the user chose nothing and the stored preference is kept.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (string.IsNullOrEmpty(_selectedKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PrefKey, _selectedKey);
+            PlayerPrefsExt.SetDirty();
+        }
+
+        /// <summary>
+        /// Marks the row whose id matches the key and makes it the key that OK saves. The key must
+        /// belong to an existing row; ResolveInitialKey takes care of that for the stored one.
         /// </summary>
         private void Select(string key)
         {
@@ -146,8 +200,7 @@
         #region Callbacks
         private void OnOkClicked()
         {
-            PlayerPrefs.SetString("tts_voice_fallback", _selectedKey ?? string.Empty);
-            PlayerPrefsExt.SetDirty();
+            SaveSelection();
             onValidPopup?.Invoke();
             ClosePopup();
         }
